When the champion playthrough or a scripted key sequence never reaches its end, the tests say almost nothing: one reports a bare false, the other carries on silently. A failure should name the game or keys that got stuck and how far things came, at that step.

Two waits in these tests give poor evidence when they run out. After a game is played, the check is a single Assert.True on game.IsEnd && view.NowFrame >= game.Frame with no text, so a failure reports only that a true value was expected. It does not tell which set of champions was playing, or whether the game itself never ended or the view merely lagged behind it. Keys is worse: it runs up to 6000 frames until program.KeysTaken && done() holds, and if that never happens it drops through, runs another 100 frames and returns as if the step had worked.

Take the second game, with IsEnd false, game.Frame at 900 and view.NowFrame at 880. Today that gives a bare failed condition. With the new text it reads as game 2 with its champions, ended False, played to frame 900, shown to 880, followed by the last warnings or errors collected. If instead IsEnd is true and the frames are 900 and 880, the same text points at the view. For Keys, a sequence starting with MultiplayerButtons.Open whose keys are never taken now returns quietly after its frames; afterwards it fails right there, quoting the keys, with keys taken False, the active scene and any exceptions the engine holds.

I keep the game condition exactly as it is and only give it a message, since the check is right and just mute. In Keys I assert the same condition the loop waits on, before the 100 settling frames, so the failure describes the state at the moment the wait gave up. Leaving it to later assertions would blame whatever the next step finds missing. Printing progress every frame would bury the useful line, so the detail belongs in the failure text.

The messages are built on passing runs too, which costs a few short joins per game or step. I limit the logged texts to the last three, because a repeated error could otherwise flood the output; with fewer than three, Skip gets a negative count and simply takes them all. The stricter Keys is a visible difference: a sequence that used to time out unnoticed now fails. That is intended, and each condition passed to it should be one the step really reaches. These are tests themselves, so no further case is needed to pin this down.

@@ -124,7 +124,13 @@
                     if (o is GunnerView gunner) views.UnionWith(gunner.Frames.Select(f => f.GetType()));
                 }
             }
-            Assert.True(game.IsEnd && view.NowFrame >= game.Frame);
+            // A game that does not play out tells which it is, how far it and its view came, and what was logged last.
+            var lineup = string.Join(",", games[g]);
+            var logged = errors.Count == 0 ? "nothing" : string.Join(" | ", errors.Skip(errors.Count - 3));
+            Assert.True(game.IsEnd && view.NowFrame >= game.Frame,
+                $"Game {g + 1} ({lineup}) did not play out: ended {game.IsEnd}, "
+                + $"played to frame {game.Frame}, shown to frame {view.NowFrame}; "
+                + $"last warnings and errors: {logged}");
             EngineHost.RunFrames(30);
             entities.UnionWith(game.All.Select(e => e.GetType()));
             view.ResetAll();
@@ -180,6 +186,13 @@
         {
             foreach (var k in keys.Split(' ')) program.Press(k);
             for (int i = 0; i < 6000 && !(program.KeysTaken && done()); i++) program.Frame();
+            // Fail at the step that hangs, not at what a later one finds missing.
+            var scene = SceneManager.GetActiveScene().name;
+            var thrown = string.Join(" | ", EngineHost.Exceptions);
+            Assert.True(program.KeysTaken && done(),
+                $"The keys \"{keys}\" did not get where they should: "
+                + $"keys taken {program.KeysTaken}, in scene {scene}; "
+                + $"exceptions: {(thrown == "" ? "none" : thrown)}");
             for (int i = 0; i < 100; i++) program.Frame();
         }
         Keys("MultiplayerButtons.Open ProfilePanel.Open ProfilePanel.TeamName=Hosts ProfilePanel.CoachName=Ann Y MultiplayerButtons.OpenLobbyList NewGameHostPanel.Open NewGameHostPanel.Title=room Y",
